Working out the level shown on an upgrade button uses one rule for every item found in the scene: level 1 if the player lacks it, otherwise its current level plus one. That rule is written out in full thirteen times, once per item type, and only the class looked up and the variable name differ. Any change to the rule means thirteen matching corrections, and a slip in one would show the wrong level for that item alone. State the rule once, and keep each item's entry to what is specific to it. Every button must show the same level as today.

The part of the button that works out the next level is one switch on itemType. For every item that lives in the scene, the case does the same four things: it looks up an object of one class, tests whether it got one, sets itemLevel to the object's level plus one if so, and sets itemLevel to 1 if not. I count thirteen such cases, from ItemType.Mine to ItemType.Magnet, and each spends nine lines on it.

Comparing them, only two things really vary: the class passed to FindObjectOfType and the name of the local that holds the result. Everything else is the same statement with a different variable in front of .level. Even the spacing drift, such as mg.level+1 against mn.level + 1, tells me these blocks were copied rather than written separately.

That is a weakness in practice, not only in looks. The rule that an item the player lacks will arrive at level 1 is a single decision, yet it has thirteen homes. If it ever changes, every home must change in step. The compiler would not notice one that was missed, because a wrong constant is still valid code; the only symptom would be one kind of button showing the wrong level. The same risk comes with each new weapon, since adding one means copying a block and renaming the local in three spots.

What I want is one method that holds the rule, with each case saying only which class it concerns. I call it NextLevel. It is generic in the item class, does the lookup, returns 1 when nothing is found, and otherwise returns the item's level plus one. Each case then becomes a single assignment to itemLevel followed by the break it already has.

The awkward point is reading level. The present lines read it directly from thirteen different classes, and nothing in them shows a shared base class or interface that declares it. A generic method therefore cannot simply write item.level. I pass in a small function that reads it, so the Mine case becomes NextLevel<MineDropper>(mn => mn.level). The access stays typed, so a renamed member still fails to compile at the case that uses it.

The tidier object model would be a common interface with a level on it, implemented by all the items. I decide against that here, because it would mean touching thirteen other classes to remove repetition that lives entirely in this one. If such an interface arrives later for its own reasons, the reader function can go and the cases shrink further. Looking the member up by name through reflection would avoid the extra argument, but it would trade a compile error for a failure at run time, which is worse than the duplication.

I also consider a lookup table from item type to a level function. It would replace the switch altogether, but it needs a place to be built and a decision about types with no entry. The switch already gives a clear place per type, and the gun upgrades that follow Magnet are described there as counters rather than scene objects, so they have no lookup to share. Keeping the switch and shortening its cases solves the actual problem with less movement.

For the constraint on the type parameter I use MonoBehaviour. The method has to rely on Unity's own truth test for objects, the same one that if (mn) relies on today, and that conversion is available through the base class. All thirteen classes are found as scene objects, so they are almost certainly MonoBehaviours; if one were not, the build would say so at its case. I avoid comparing against null through an unconstrained type, because a plain reference comparison would treat a destroyed Unity object as present.

The reader function must run only after that test has passed. In the present code mn.level is evaluated only inside the if (mn) branch, and I keep that order: NextLevel returns 1 at the end without ever calling the reader when the lookup comes back empty. Passing the level in as a plain value instead would force the case to read it before anyone had checked that the object exists.

Take a MineDropper at level 2 in the scene. Today the Mine case finds it, enters the first branch and sets itemLevel to 3. With the new form, NextLevel<MineDropper> finds the same object, the reader returns 2, and the method returns 3. Now take a Magnet button when the scene holds no Magnet. Today the else branch sets itemLevel to 1; afterwards the test fails inside NextLevel and the result is again 1.

Two edge cases deserve a thought. If the scene holds several objects of one class, such as two Drones, both forms ask FindObjectOfType for a single one and use whatever it returns, so the choice between them is unaffected. And an item already at level 6 gives 7 today and still gives 7; I do not add a cap, since the star display says itself that levels outside 1 to 6 assign no sprite, and changing that would be a different decision.

Cost is not a concern. Only the matching case runs, so there is still exactly one scene lookup per call for these types. The reader functions capture nothing, so the compiler can keep a single instance of each instead of allocating one every time. I write System.Func in full in the signature, because it is used just once and importing all of System would bring in a second Object beside Unity's for any later code here.

Nothing outside needs to follow. ItemInitializer collects the buttons with GetComponentsInChildren<ButtomData>(), and RunWorld adds one while filling itemStarsImages and levelStarRectTransform by name; neither depends on how the level is worked out. NextLevel is private, so it adds nothing to what others can call. The explanation that sits above the Mine lookup describes the rule for all weapon items, so it belongs with the method, and a short pointer is enough where it stood.

A test should pin down the mapping as well as the rule. For each of the thirteen types, it should set up a button with no such item in the scene and expect the level 1 star, then add the item at level 2 and expect the level 3 star. Giving one other item a different level during the second half is useful, because the likeliest mistake in this kind of rewrite is a case that names the wrong class, and that only shows when two items disagree.

@@ -179,150 +179,45 @@
         switch (itemType)
         {
             case ItemType.Mine:
-                // Weapon items are looked up as scene objects. If none exists the player lacks the
-                // item, so choosing it gives level 1; a MineDropper at level 2 gives itemLevel 3.
-                MineDropper mn = FindObjectOfType<MineDropper>();
-                if (mn)
-                {
-                    itemLevel = mn.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                // Weapon items are scene objects, so NextLevel looks them up and applies the rule.
+                itemLevel = NextLevel<MineDropper>(mn => mn.level);
                 break;
 
             case ItemType.Bird:
-                Bird bd= FindObjectOfType<Bird>();
-                if (bd)
-                {
-                    itemLevel = bd.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<Bird>(bd => bd.level);
                 break;
             case ItemType.Molotov:
-                MolotovDopper md= FindObjectOfType<MolotovDopper>();
-                if (md)
-                {
-                    itemLevel = md.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<MolotovDopper>(md => md.level);
                 break;
             case ItemType.HulaHoop:
-                HulaHoop hh= FindObjectOfType<HulaHoop>();
-                if (hh)
-                {
-                    itemLevel = hh.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<HulaHoop>(hh => hh.level);
                 break;
             case ItemType.Spike:
-                SpikerThrower sp= FindObjectOfType<SpikerThrower>();
-                if (sp)
-                {
-                    itemLevel = sp.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<SpikerThrower>(sp => sp.level);
                 break;
             case ItemType.Ball:
-                BallShooter bs= FindObjectOfType<BallShooter>();
-                if (bs)
-                {
-                    itemLevel = bs.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<BallShooter>(bs => bs.level);
                 break;
             case ItemType.Drone:
-                Drone dr= FindObjectOfType<Drone>();
-                if (dr)
-                {
-                    itemLevel = dr.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<Drone>(dr => dr.level);
                 break;
             case ItemType.LightningMaker:
-                LightningMaker lm= FindObjectOfType<LightningMaker>();
-                if (lm)
-                {
-                    itemLevel = lm.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<LightningMaker>(lm => lm.level);
                 break;
             case ItemType.FireTrail:
-                FireTrail ft= FindObjectOfType<FireTrail>();
-                if (ft)
-                {
-                    itemLevel = ft.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<FireTrail>(ft => ft.level);
                 break;
             case ItemType.Brucethrower:
-                BruceThrower bt= FindObjectOfType<BruceThrower>();
-                if (bt)
-                {
-                    itemLevel = bt.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<BruceThrower>(bt => bt.level);
                 break;
             case ItemType.Devoted:
-                DevotedDropper dd= FindObjectOfType<DevotedDropper>();
-                if (dd)
-                {
-                    itemLevel = dd.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<DevotedDropper>(dd => dd.level);
                 break;
             case ItemType.EnergyShield:
-                EnergyShield es= FindObjectOfType<EnergyShield>();
-                if (es)
-                {
-                    itemLevel = es.level + 1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<EnergyShield>(es => es.level);
                 break;
             case ItemType.Magnet:
-                Magnet mg= FindObjectOfType<Magnet>();
-                if (mg)
-                {
-                    itemLevel = mg.level+1;
-                }
-                else
-                {
-                    itemLevel = 1;
-                }
+                itemLevel = NextLevel<Magnet>(mg => mg.level);
                 break;
             case ItemType.ShootSpeed:
                 // Gun upgrades are counters on PlayerAttackItems rather than scene objects; for
@@ -340,6 +235,23 @@
         }
         
     }
+    /// <summary>
+    /// The level an item found in the scene would reach if chosen. If none exists the player lacks
+    /// the item, so choosing it gives level 1; otherwise it is the current level plus one, so a
+    /// MineDropper at level 2 gives 3.
+    /// </summary>
+    /// <param name="readLevel">
+    /// Reads the level from the item. It is called only when an item was found.
+    /// </param>
+    int NextLevel<T>(System.Func<T, int> readLevel) where T : MonoBehaviour
+    {
+        T item = FindObjectOfType<T>();
+        if (item)
+        {
+            return readLevel(item) + 1;
+        }
+        return 1;
+    }
     void SetItemStars()
     {
         // Levels outside 1–6 assign no sprite, so the previous star sprite stays on the image.
